Queries to the MCU step on each other. If a second status query starts while an earlier one is still waiting for its reply, the earlier one ends immediately with no data, as if the device had not answered. A plain write sent during a query can also throw away reply bytes that have already arrived. Overlapping queries should each get their own turn, in call order, with a full second to be answered once sent. Writes should still go out at once without costing a pending query its reply. Code resuming after a query should not hold up the next one.

The controller has one slot for a pending query, _currentCallback, and SendCommand treats that slot as something the newest caller may take. It stores the old callback in previousCallback, installs its own, restarts the timer and then invokes the old callback with null. ReadAsync turns that null into default(T). So a query loses its answer simply because another one started, and its caller cannot tell this from a device that stayed silent.

A short timeline shows it. Query A goes out at 0 ms and query B at 200 ms, while A's reply is due at 300 ms. Under the present lines, B's call makes previousCallback equal to A's callback and A completes with default(T) at 200 ms. If A's reply then arrives at 300 ms, it is handed to B, whose parser receives data meant for a different question. One overlap can therefore spoil both results.

The second loss is in the same method. Before every send, SendCommand reads and drops whatever is in the receive buffer, even when the send has no callback. Suppose a query is pending, 12 bytes of its reply are buffered and the receive event has not been handled yet. A plain write at that moment finds BytesToRead at 12 and throws those bytes away. The query then waits out the rest of its second and ends with null.

What I want is a first-in, first-out line of queries behind the single slot. The wire protocol as used here has one outstanding question at a time, so the slot itself is right; only the takeover is wrong. When SendCommand gets a callback and the slot is occupied, it stores the command and callback in _waitingQueries and returns true. ReadAsync already awaits its task after a true result, so it needs no new notion of being queued.

The check and the claim have to happen under one hold of _lockCallback. If they were separate, two callers could both see an empty slot. The same applies at the other end: when a query finishes, the next one is dequeued and put in the slot inside the lock that cleared it. That way a fresh caller can never slip in ahead of queries already waiting, and a non-empty queue always implies an occupied slot.

The obvious smaller alternative is a SemaphoreSlim around the body of ReadAsync. I decide against it for two reasons. It gives no promise about the order in which waiters are released, and its release would sit in the continuation of the awaiting method, which may be posted to a busy captured context. The next command would then wait for unrelated code to run. Handing over from the reply, error or timeout path sends the next command as soon as the line is free. It would also do nothing for the buffer that plain writes empty.

At present the same cleanup is written out three times: after a good reply, after a read error and in OnTimeout. Each copy clears the slot, detaches the handler and disposes the timer. Starting the next query would have to be added to all three, and forgetting one would strand the queue. I gather the cleanup in CompleteQuery, which takes the callback being ended and the data to deliver, and the three paths call it. The identity check that OnTimeout already uses becomes the general rule, so whoever comes second does nothing.

That identity check only helps OnDataReceived if it knows which query it is serving. Reading the slot after parsing would be wrong: the query could time out in between, and the data would go to its successor. So the handler notes _currentCallback on entry and passes that value on. A chunk read for a query that has since timed out is then dropped rather than delivered to the wrong caller.

The timer must start when a command is sent, not when it is queued, or a waiting query could expire before it was ever asked. In the timeline above, B is now queued at 200 ms, A completes with its own data at 300 ms, and B is transmitted right then with its second running from that point. If A never answers, it ends with default(T) at 1000 ms and B can last until about 2000 ms. Longer waits under overlap are the price, and I think an honest one. A caller that fires queries without awaiting them at a silent device faster than one per second would build up a line.

For the buffer, the rule becomes that a send may discard input only if no other query owns it. In TransmitCommand that is the single comparison _currentCallback == callback. A query finds its own callback in the slot and still clears stale bytes before asking. A plain write passes null, so it clears the buffer when the slot is empty, as today, and leaves it alone when a query is pending. In the 12-byte example the bytes stay for the receive handler. Plain writes still go out immediately instead of joining the line, because delaying them could lose them if the port is closed soon afterwards.

Failed writes need care. Today a write that throws after registration returns false but leaves the callback and timer in place for up to a second. With a line behind it, that would hold everyone up for nothing. So a failed transmission ends its query at once with null and moves on. If the port is closed while queries wait, each one fails in turn as it is transmitted, and the line drains quickly with default(T). For a plain write the same call receives a null callback and returns without touching the pending query.

Order inside CompleteQuery matters too. I transmit the next command before invoking the finished callback, so the line does not depend on what that callback does. But the code after the await can currently resume on the serial event thread, and slow code there could delay handling of the next reply while its timer is already running. Creating the TaskCompletionSource with RunContinuationsAsynchronously removes that coupling. A caller without a captured context then resumes on a pool thread, which should be harmless but is worth knowing.

One limit stays. A reply that arrives after its query has timed out can still be taken for the answer to the next query, since nothing matches replies to commands. That risk exists today for any query started soon after a timeout, though an immediate hand-over makes the window easier to hit. Clearing the buffer before each query catches the bytes that have already arrived. Matching on response headers would be a separate decision, because ReadAsync accepts any command and parser.

Tests would need a pair of linked virtual ports or similar, since SerialPort is used directly. They should pin down that two overlapping queries both return their own data in call order, that the second command is not written before the first query ends, and that a silent first query gives default(T) while the second still succeeds. They should also cover a plain write during a pending query with reply bytes buffered, and closing the port with several queries waiting, where every task must complete.

@@ -2,11 +2,11 @@
  * Builds command packets for the MCU from byte templates and sends them over the serial port taken
  * from the camera. Each packet is wrapped by BypassModel.GetSendPack before it is written. Setters
  * append their values to a template and write it without waiting. Queries go through ReadAsync,
- * which uses SendCommand to register one pending callback in _currentCallback, guarded by
- * _lockCallback, and starts a one-second timer. Whichever comes first completes that callback and
- * clears it: OnDataReceived with the unwrapped reply data, or a read error or OnTimeout with null.
- * Only one query is pending at a time, and starting a new one completes the older one with no
- * data.
+ * which uses SendCommand to claim _currentCallback, guarded by _lockCallback, and starts a
+ * one-second timer. A query that finds another one pending waits its turn in _waitingQueries and
+ * is sent when the earlier one ends. Whichever comes first ends the pending query: OnDataReceived
+ * with the unwrapped reply data, or a read error, a failed write or OnTimeout with null. A setter
+ * is sent at once and leaves the receive buffer alone while a query is pending.
  */
 using Veltetec.Motor;
 using Veltetec.Motor.Enums;
@@ -36,6 +36,9 @@
 
         // 存储当前命令的回调函数
         private Action<byte[]> _currentCallback = null;
+        // 排队等待发送的查询（命令与回调），先进先出，由 _lockCallback 保护
+        private readonly Queue<KeyValuePair<byte[], Action<byte[]>>> _waitingQueries =
+            new Queue<KeyValuePair<byte[], Action<byte[]>>>();
         // 超时定时器
         private Timer _timeoutTimer = null;
 
@@ -305,19 +308,43 @@
                 return false; // 串口未打开，返回失败
             }
 
+            if (callback != null)
+            {
+                lock (_lockCallback)
+                {
+                    // 已有查询在等待应答时先排队，轮到时再发送
+                    if (_currentCallback != null)
+                    {
+                        _waitingQueries.Enqueue(new KeyValuePair<byte[], Action<byte[]>>(command, callback));
+                        return true;
+                    }
+
+                    // The slot is claimed under the same lock as the check, so at most one query
+                    // is current.
+                    _currentCallback = callback;
+                }
+            }
+
+            if (TransmitCommand(command, callback))
+                return true; // 发送成功
+
+            // A failed query gives up its slot at once, so the waiting ones are not held up.
+            CompleteQuery(callback, null);
+            return false;
+        }
+
+        /// <summary>
+        /// 将命令写入串口，查询在调用前须已占用 _currentCallback
+        /// </summary>
+        private bool TransmitCommand(byte[] command, Action<byte[]> callback)
+        {
             try
             {
-                Action<byte[]> previousCallback = null;
-                // The swap happens under the same lock that OnDataReceived and OnTimeout use, so
-                // at most one callback is current.
                 lock (_lockCallback)
                 {
                     // 如果存在回调函数，启动超时处理
                     if (callback != null)
                     {
-                        previousCallback = _currentCallback;
-                        _currentCallback = callback;
-
                         // Removing before adding keeps the handler attached just once; removing a
                         // handler that is not attached does nothing.
                         _serialPort.DataReceived -= OnDataReceived;
@@ -327,21 +354,16 @@
                         // 创建超时定时器，1秒后触发超时处理
                         _timeoutTimer = new Timer(OnTimeout, callback, 1000, Timeout.Infinite);
                     }
+
+                    // 清空串口接收缓冲区，确保读取命令时不受残留数据影响
+                    // While another query is pending the buffer is left alone, since it may
+                    // already hold that query's reply.
+                    if (_currentCallback == callback && _serialPort.BytesToRead > 0)
+                    {
+                        _serialPort.ReadExisting(); // 读取并丢弃所有缓冲区中的数据
+                    }
                 }
 
-                // A query still waiting when a newer one starts is completed with no data.
-                previousCallback?.Invoke(null);
-
-                // 清空串口接收缓冲区，确保读取命令时不受残留数据影响
-                if (_serialPort.BytesToRead > 0)
-                {
-                    // Buffered bytes are discarded before every send, including sends that do not
-                    // wait for a reply.
-                    _serialPort.ReadExisting(); // 读取并丢弃所有缓冲区中的数据
-                }
-
-                // If this write throws after a callback was registered, the method returns false,
-                // but the timer stays armed and later completes that callback with null.
                 _serialPort.Write(command, 0, command.Length); // 发送命令
                 return true; // 发送成功
             }
@@ -356,6 +378,12 @@
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // The query is noted before reading, so its data cannot end a later query if this one
+            // times out in the meantime.
+            Action<byte[]> callback;
+            lock (_lockCallback)
+                callback = _currentCallback;
+
             try
             {
                 // Only the bytes available when the event fires are read. Each chunk is handled on
@@ -386,21 +414,8 @@
 
                         if (model.Data != null && model.Data.Length > 0)
                         {
-                            // 获取并清除当前回调
-                            Action<byte[]> callbackToInvoke = null;
-                            lock (_lockCallback)
-                            {
-                                callbackToInvoke = _currentCallback;
-                                _currentCallback = null;
-                                // The handler detaches itself, so chunks that arrive before the
-                                // next query subscribes again are not read here.
-                                _serialPort.DataReceived -= OnDataReceived;
-                                _timeoutTimer?.Dispose();
-                                _timeoutTimer = null;
-                            }
-
-                            // 在锁外调用回调，避免死锁
-                            callbackToInvoke?.Invoke(model.Data);
+                            // 结束当前查询，并发送下一条排队的查询
+                            CompleteQuery(callback, model.Data);
                         }
                     }
                 }
@@ -409,18 +424,7 @@
             {
                 // On a read error the pending callback is taken and called with null, so the
                 // awaiting task completes with default(T).
-                Action<byte[]> failedCallback = null;
-                lock (_lockCallback)
-                {
-                    // 清除回调，表示接收失败
-                    failedCallback = _currentCallback;
-                    _currentCallback = null;
-                    _serialPort.DataReceived -= OnDataReceived;
-                    _timeoutTimer?.Dispose();
-                    _timeoutTimer = null;
-                }
-
-                failedCallback?.Invoke(null);
+                CompleteQuery(callback, null);
             }
         }
 
@@ -429,26 +433,44 @@
         /// </summary>
         private void OnTimeout(object state)
         {
-            // The timer's callback is taken under the lock and then called with null, which
-            // completes the waiting task with default(T).
-            Action<byte[]> callback = state as Action<byte[]>;
+            // Null data completes the waiting task with default(T).
+            CompleteQuery(state as Action<byte[]>, null);
+        }
+
+        /// <summary>
+        /// 结束指定的查询，并发送下一条排队的查询
+        /// </summary>
+        private void CompleteQuery(Action<byte[]> callback, byte[] data)
+        {
+            var next = default(KeyValuePair<byte[], Action<byte[]>>);
 
             lock (_lockCallback)
             {
-                // The check skips cleanup when a reply, an error or a newer query already took
-                // the callback.
+                // The check skips everything when a reply, an error or the timeout already ended
+                // this query.
                 if (callback == null || _currentCallback != callback)
                     return;
 
-                // Cleared here so a late reply finds no callback and the next query starts from an
-                // empty slot.
                 _currentCallback = null;
                 _serialPort.DataReceived -= OnDataReceived;
                 _timeoutTimer?.Dispose();
                 _timeoutTimer = null;
-            }
-
-            callback(null);
+
+                // The next query claims the slot under the same lock, so no new caller can get
+                // ahead of it.
+                if (_waitingQueries.Count > 0)
+                {
+                    next = _waitingQueries.Dequeue();
+                    _currentCallback = next.Value;
+                }
+            }
+
+            // 发送失败时立即结束该查询，继续处理后面的查询
+            if (next.Value != null && !TransmitCommand(next.Key, next.Value))
+                CompleteQuery(next.Value, null);
+
+            // 在锁外调用回调，避免死锁
+            callback(data);
         }
 
         /// <summary>
@@ -465,16 +487,16 @@
             if (_serialPort == null)
                 throw new InvalidOperationException("USB device is not connected.");
 
-            // The task is completed by whichever of reply, error, timeout or newer query comes
-            // first. Because TrySetResult is used, any later completion is ignored.
-            var tcs = new TaskCompletionSource<T>();
+            // The task is completed by whichever of reply, error or timeout comes first. The
+            // caller's code must not resume on the serial event thread, where it could delay the
+            // reply to the next waiting query.
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // This passes the local function below, not the class's serial event handler of the
             // same name.
             if (!SendCommand(command, OnDataReceived))
                 return default(T);
-            // Without RunContinuationsAsynchronously, the code after this await can resume on the
-            // serial event thread or the timer thread.
+            // If another query is pending, this also covers the time spent waiting for its turn.
             return await tcs.Task;
 
             // 内部数据接收回调
@@ -482,7 +504,7 @@
             {
                 try
                 {
-                    // Null stands for timeout, read error or a newer query replacing this one.
+                    // Null stands for timeout, read error or a failed write.
                     if (data == null || data.Length == 0)
                         tcs.TrySetResult(default(T));
                     else
